Every waypoint the guide tests build is a fixed 2-unit trigger box, so nothing checks how the size of a waypoint's trigger affects when the guide is handed its next waypoint. A wide trigger should hand the guide on before it reaches the waypoint's centre. A small trigger should still hand it on, because the guide walks straight at the point. The test waypoints should take a trigger size, keeping 2 units when none is given, and there should be cases for a wide and a narrow trigger. The existing tests must stay as they are.

Today the Waypoint helper creates a GameObject at the given position, adds a BoxCollider, marks it as a trigger and hard-codes its size to new Vector3(2, 2, 2) before it adds the DirectionalWaypoint. The header comment repeats this: waypoints are 2-unit trigger boxes chained through NextWayPoint. The comment in the helper says the trigger is the area the guide passes through before it is handed the next waypoint. So the trigger size is the one thing that decides where the hand-on happens, and the tests only ever use one value for it.

That leaves a gap. The existing cases show that a guide walking from the origin toward a waypoint at z 10 is handed on at some point, and that it is not handed on from the wrong waypoint. No case shows that the hand-on follows the trigger and not the waypoint's centre, or that a small trigger on the guide's path still works. If the guide's arrival check ignored the trigger, for example by waiting to reach the waypoint's position, every current test would probably still pass, because a 2-unit box around the target is crossed just before the centre is reached anyway.

I want the helper to take the edge length as an optional float with a default of 2. The default keeps every existing call, Waypoint("A", new Vector3(0, 0, 10)) and the others, building exactly the box it builds now. The only line in the body that changes is the size assignment, which becomes new Vector3(size, size, size). I am using one float rather than a Vector3 because no case needs a box that is longer in one direction than another. A cube also keeps the reach of the trigger easy to state: half the edge on every side.

I could instead leave the helper alone and have a test fetch the BoxCollider afterwards and resize it. Nothing in the file fetches components that way, though. It would split the construction of a waypoint across two places, and the header would then describe something the helper no longer fully controls. A parameter keeps the waypoint's shape defined in one place.

Here is what the sizes mean for a waypoint A at (0, 0, 10) with a guide walking from the origin along x 0. With size 2 the trigger covers z 9 to 11, so the guide is handed on somewhere past z 9. With size 6 it covers z 7 to 13. With size 1 it covers z 9.5 to 10.5.

The wrong-waypoint test already gives me a timing to lean on. In that test a guide starting at the origin and aimed at B, at (0, 0, 10) with a 2-unit trigger, has passed z 7 at 2.5 s and still follows B. That speed should carry over to a guide aimed at A at the same spot. The differences there are a waypoint at z 5 that was not its target, which the test shows changes nothing, and a visitor at z 40 with a message box.

The wide case puts A at (0, 0, 10) with a 6-unit trigger and B at (10, 0, 10), with the two pointing at each other as in the first test. After Engine.Run(2.5f) the guide should have passed z 7. That puts it inside A's trigger, so it should follow B and GetMyNextWayPoint should return "B". With the present fixed size, the same 2.5 s would leave it on A, just as the wrong-waypoint case stays on B. I also keep the z > 7 check and the walk clip check. After the hand-on the guide heads for (10, 0, 10), which should not lower its z, and it should still be walking rather than idle.

The narrow case uses a 1-unit trigger on A and runs 5 s. In the first test the guide is already on B and past x 1 by that time with a 2-unit trigger, so half a unit more of walking fits easily. The risk this case pins down is a guide that stops or turns short of the centre and never enters a small trigger. Whether the guide's own collider has to overlap the box, or only its position, probably depends on how the trigger is checked. A guide walking straight down x 0 into the centre satisfies either reading. For that reason I assert only that WayPointToFollow is B and that GetMyNextWayPoint is "B", and I make no claim about position.

I am placing the wide case right after the first waypoint test, since it is the same route with one number changed, and the narrow case at the end of the class. Both call Engine.Reset first, like every other case. Neither gives the guide a visitor, message box or dialog, so they never reach the dialog path and have nothing to say about Engine.Errors.

The header comment has to change, because "Waypoints are 2-unit trigger boxes" stops being true in general. It will say the boxes are 2 units on a side unless a test asks for another size. The comment inside the helper will also say that a larger trigger hands the guide on farther from the centre. No existing assertion changes. The three current tests keep their calls, and the two that build waypoints keep, through the default, their 2-unit boxes.

@@ -1,8 +1,9 @@
 /*
  * Guides are built by Guide from four 2 s clips, a waypoint, a message box and an optional
- * follower and dialog; each test then activates the guide and advances time. Waypoints are 2-unit
- * trigger boxes chained through NextWayPoint. The message box's GUIText shows lines prefixed with
- * the guide's object name, as in "Guide: Hello". Checks read position, the clip playing, the
+ * follower and dialog; each test then activates the guide and advances time. Waypoints are trigger
+ * boxes chained through NextWayPoint, 2 units on a side unless a test asks for another size. The
+ * message box's GUIText shows lines prefixed with the guide's object name, as in "Guide: Hello".
+ * Checks read position, the clip playing, the
  * current waypoint, the dialog text, audio and the follow state, and the dialog tests also require
  * an empty error list.
  */
@@ -12,15 +13,17 @@
 // A guide walks its waypoints, turns to a visitor, greets, talks and says goodbye.
 public class GuideTests
 {
-    static DirectionalWaypoint Waypoint(string name, Vector3 pos)
+    // size is the edge of the cubic trigger; 2 unless a test needs the guide handed on earlier or
+    // later.
+    static DirectionalWaypoint Waypoint(string name, Vector3 pos, float size = 2)
     {
         var go = new GameObject(name);
         go.transform.position = pos;
         var box = go.AddComponent<BoxCollider>();
         box.isTrigger = true;
-        // The size 2 trigger gives the area the guide passes through before it is handed the next
-        // waypoint.
-        box.size = new Vector3(2, 2, 2);
+        // The trigger gives the area the guide passes through before it is handed the next
+        // waypoint; a larger one hands it on farther from the waypoint's centre.
+        box.size = new Vector3(size, size, size);
         return go.AddComponent<DirectionalWaypoint>();
     }
 
@@ -82,6 +85,27 @@
     }
 
     [Fact]
+    public void WideTriggerHandsOnBeforeReachingWaypoint()
+    {
+        Engine.Reset();
+        // A's trigger is 6 units on a side, so it reaches down to z 7 instead of z 9.
+        var a = Waypoint("A", new Vector3(0, 0, 10), 6);
+        var b = Waypoint("B", new Vector3(10, 0, 10));
+        a.NextWayPoint = b;
+        b.NextWayPoint = a;
+        var guide = Guide(Vector3.zero, a, null, null, false);
+        guide.gameObject.active = true;
+
+        // At 2.5 s a guide walking from the origin has passed z 7, so it is inside the wide
+        // trigger and already heads for B, where a 2-unit trigger would still hold it on A.
+        Engine.Run(2.5f);
+        Assert.True(guide.transform.position.z > 7);
+        Assert.Equal(b, guide.WayPointToFollow);
+        Assert.Equal("B", guide.GetMyNextWayPoint());
+        Assert.True(guide.animation.IsPlaying("walk"));
+    }
+
+    [Fact]
     public void GreetsTalksOnKeyAndSaysGoodbye()
     {
         Engine.Reset();
@@ -158,4 +182,24 @@
         Assert.Equal("", box.guiText.text);
         Assert.Empty(Engine.Errors);
     }
+
+    [Fact]
+    public void NarrowTriggerStillHandsOn()
+    {
+        Engine.Reset();
+        // A's trigger is only 1 unit on a side; the guide walks straight at its centre along x 0,
+        // so it still passes through.
+        var a = Waypoint("A", new Vector3(0, 0, 10), 1);
+        var b = Waypoint("B", new Vector3(10, 0, 10));
+        a.NextWayPoint = b;
+        b.NextWayPoint = a;
+        var guide = Guide(Vector3.zero, a, null, null, false);
+        guide.gameObject.active = true;
+
+        // With the 2-unit trigger the guide is on B by 5 s; the half unit farther it walks into the
+        // narrow one still leaves it in time.
+        Engine.Run(5);
+        Assert.Equal(b, guide.WayPointToFollow);
+        Assert.Equal("B", guide.GetMyNextWayPoint());
+    }
 }
